The CSS style tests repeat the same setup and literals in several places. Each test writes its sheet under the Styles folder and opens it through CSS_Manager with its own copy of the path, and the folder name also appears in the constructor. The expected colours are spelled out as raw RGBA constructors, so a reader has to decode four floats to see which is red and which is the default white. Adding the next style case means copying all of this again. The tests should share that setup and name the colours they expect, and every current assertion must stay.

The class has two facts, and both lean on the same small rituals. The constructor creates a "Styles" directory under `Application.dataPath`. Each test then builds `Path.Combine(Application.dataPath, "Styles/<name>.style")`, writes a sheet there with `File.WriteAllText`, and passes the same relative string, "Styles/ui.style" or "Styles/broken.style", to `CSS_Manager.singleton.OpenFile`. So the folder name appears five times, and the relative path appears twice in each test: once for the file system and once for the manager. If the two copies drift apart, the test opens a file other than the one it wrote. It fails with a confusing null or with a missing error message, and nothing points at the typo.

The colour assertions have a similar problem. Five times the tests compare against `new Color(r, g, b, 1f)` with literal floats. The comments explain "red from Base", "default white" and so on, but the code itself does not say it. The sheet uses hex strings, #FF0000, #00FF00 and #0000FF, so the reader maps hex to float channels in their head while checking the expectation.

I want one private helper that takes a file name and the sheet text, writes the file under the Styles folder and opens it. It returns whatever `OpenFile` returns, so the first test can still assert it is not null. It builds the relative path once from a shared folder constant and uses that single string for both the disk path and the manager call, so the two cannot diverge. The constructor uses the same constant when it creates the directory. For the return type I use `object`. The tests only ever pass the result to `Assert.NotNull` or discard it, and boxing keeps the helper independent of the manager's exact return type, which this file never names.

For colours I add four static readonly fields, `Red`, `Green`, `Blue` and `White`, each built with the same `new Color(...)` call the assertions use now. The UnityEngine types in this test project are probably a test double, since `Debug.Messages` is not part of the real engine. So I don't rely on built-in properties like `Color.red` existing here. Building the fields with the constructor the file already calls keeps the values identical: `Red` is exactly (1, 0, 0, 1), the value `title.color` is compared against today.

I considered a richer fixture method that also builds the Panel hierarchy. Only one test builds that tree, though, so lifting it out would move code without removing any duplication. I also considered a per-test temporary folder, but the constructor comment says each test starts from a freshly loaded manager with files written into the Styles folder, and changing where files land is a behavioural change, not a simplification. The helper only removes the write-and-open pair that both tests actually share.

Take the first test as an example. Today it writes to `Path.Combine(Application.dataPath, "Styles/ui.style")` and opens "Styles/ui.style". Afterwards `OpenStyleSheet("ui.style", Css)` builds `StylesFolder + "/" + "ui.style"`, which is "Styles/ui.style", then combines it with `Application.dataPath` for the write and passes the same string to `OpenFile`. The strings are the same as before, so the manager sees the same path. The broken test behaves the same way: "broken.style" becomes "Styles/broken.style", the text "Broken { color: #FF0000;\n" is written unchanged, and the return value is ignored as before.

For the colour assertions, `Assert.Equal(new Color(0f, 1f, 0f, 1f), icon.color)` becomes `Assert.Equal(Green, icon.color)`. The expected value has the same components, so equality still decides the outcome exactly as it does now. `nested.color` and `image.color` are still checked against (1, 1, 1, 1), now through `White`. No assertion is removed or loosened. The count of 3, the text, the raycast flag, the sprite name and the `LambType.Emoji` check stay exactly as they are.

I keep the explanatory comments beside the assertions, because they say why a value comes out as it does (inheritance through .base, the *Label match, the nested UI_CustomStyle), and that is still true. The constructor comment about the Styles folder existing before files are written also still holds, because the directory is created from the same constant the helper writes into.

One edge case: the helper is static, and so are the colour fields, so they don't depend on per-test state. xUnit builds a fresh instance per fact, and the constructor runs `CSS_Manager.Reload()` before either test calls the helper. Order is unchanged: directory creation and reload happen first, then the write, then the open, as now. The helper writes with `File.WriteAllText` and overwrites any file left from an earlier run, as the inline call did.

This leaves a clear path for the next case. A test for a sheet with several rules, or a second file that refers to styles in the first, comes down to one `OpenStyleSheet` call and assertions against named colours, and cannot pair a written path with a different opened path.

@@ -25,11 +25,20 @@
 }
 ";
 
+    // Folder under Application.dataPath that every sheet in these tests is written to and opened from.
+    private const string StylesFolder = "Styles";
+
+    private static readonly Color Red = new Color(1f, 0f, 0f, 1f);
+    private static readonly Color Green = new Color(0f, 1f, 0f, 1f);
+    private static readonly Color Blue = new Color(0f, 0f, 1f, 1f);
+    // Default colour of a freshly added Image that no rule has touched.
+    private static readonly Color White = new Color(1f, 1f, 1f, 1f);
+
     public CssStyleTests()
     {
         // The Styles folder must exist before files are written into it, and Reload runs for each
         // test so each starts from a freshly loaded manager.
-        Directory.CreateDirectory(Path.Combine(Application.dataPath, "Styles"));
+        Directory.CreateDirectory(Path.Combine(Application.dataPath, StylesFolder));
         CSS_Manager.Reload();
     }
 
@@ -40,11 +49,19 @@
         return go.AddComponent<T>();
     }
 
+    // Writes the sheet under the Styles folder and opens it through CSS_Manager. The same relative
+    // path is used for the file on disk and for OpenFile, so the two can never point at different files.
+    private static object OpenStyleSheet(string fileName, string contents)
+    {
+        string relativePath = StylesFolder + "/" + fileName;
+        File.WriteAllText(Path.Combine(Application.dataPath, relativePath), contents);
+        return CSS_Manager.singleton.OpenFile(relativePath);
+    }
+
     [Fact]
     public void ParsedRulesStyleTheCustomStyleObjectAndItsChildren()
     {
-        File.WriteAllText(Path.Combine(Application.dataPath, "Styles/ui.style"), Css);
-        Assert.NotNull(CSS_Manager.singleton.OpenFile("Styles/ui.style"));
+        Assert.NotNull(OpenStyleSheet("ui.style", Css));
 
         var panel = new GameObject("Panel");
         var custom = panel.AddComponent<UI_CustomStyle>();
@@ -63,21 +80,20 @@
         Assert.Equal(3, styled);
         Assert.Equal("Chapter One", title.text);
         // Red and raycastTarget false come from Base through .base, alongside Title's own text.
-        Assert.Equal(new Color(1f, 0f, 0f, 1f), title.color);
+        Assert.Equal(Red, title.color);
         Assert.False(title.raycastTarget);
-        Assert.Equal(new Color(0f, 1f, 0f, 1f), icon.color);
+        Assert.Equal(Green, icon.color);
         Assert.Equal("Rotate", icon.sprite.name);
         // lambType is set on the LambSoudEffectController that sits next to Icon's Image.
         Assert.Equal(LambType.Emoji, lamb.lambType);
-        Assert.Equal(new Color(0f, 0f, 1f, 1f), iconLabel.color);
-        Assert.Equal(new Color(1f, 1f, 1f, 1f), nested.color);
+        Assert.Equal(Blue, iconLabel.color);
+        Assert.Equal(White, nested.color);
     }
 
     [Fact]
     public void UnknownStyleOrUnclosedElementStylesNothing()
     {
-        File.WriteAllText(Path.Combine(Application.dataPath, "Styles/broken.style"), "Broken { color: #FF0000;\n");
-        CSS_Manager.singleton.OpenFile("Styles/broken.style");
+        OpenStyleSheet("broken.style", "Broken { color: #FF0000;\n");
         // A rule missing its closing brace is logged and not kept, so applying it styles nothing,
         // the same as an unknown name.
         Assert.Contains(Debug.Messages, m => m.type == LogType.Error && m.message.Contains("Missing '}'"));
@@ -85,6 +101,6 @@
         var image = new GameObject("Img").AddComponent<Image>();
         Assert.Equal(0, StyleManager.ApplyStyleByName(image.transform, "Broken"));
         Assert.Equal(0, StyleManager.ApplyStyleByName(image.transform, "Nope"));
-        Assert.Equal(new Color(1f, 1f, 1f, 1f), image.color);
+        Assert.Equal(White, image.color);
     }
 }
